When an operation carries more than one client certificate, for instance one from the transport and another from a supporting token, the helper only hands back the first and gives no hint that others exist. Service code that needs a later one has to walk the security context itself.

Please let callers obtain all the client certificates of an operation, in the order the context holds them. When there are none, or the security information is missing, they should get an empty collection rather than null. The existing single-certificate lookup must keep returning what it returns today, and its documentation should say which certificate that is.

The certificate lookup filters the claim sets down to X509CertificateClaimSet, projects each one to its X509Certificate, and finishes with FirstOrDefault. That last call is where the limitation sits. The sequence before it already contains every client certificate the authorization context knows about, and everything after the first element is dropped. The summary on GetCertificate speaks of "the user's certificate" as if there could only be one, so a caller has no reason to suspect that something was left out.

WCF does allow several. A binding can take one certificate from the transport and another from a supporting token in the message, and each can then contribute its own claim set. A service that wants to record both, or that looks for one with a particular subject, gets nothing useful from a method that always stops at the first. Its only option is to repeat the walk through ServiceSecurityContext, AuthorizationContext and ClaimSets, which is precisely the work this helper exists to take over.

I want a separate method, GetCertificates, beside the existing one. Changing GetCertificate to return a collection would break everyone who uses it as a single certificate. Giving it an index or a filter argument would answer narrower questions and still leave callers unable to tell how many certificates there are. A list answers all of these, and callers can apply their own LINQ to it. I also prefer to leave the body of GetCertificate alone instead of routing it through the new method: it reads lazily and stops at the first match, and that behaviour is worth keeping exactly as it is.

Take a context whose claim sets are a Windows set, then a certificate set for A, then one for B. Today GetCertificate skips the Windows set and returns A, and B cannot be reached through that method. With the change GetCertificate still returns A, while GetCertificates returns a list of two, A followed by B. OfType and Select both preserve order, so the first element of the list is always the certificate the single lookup gives for the same context.

Now take a context with only a Windows claim set. GetCertificate yields null, because FirstOrDefault on an empty sequence of a reference type is null. GetCertificates yields an empty list, since ToList on an empty sequence gives a list with no elements. The same empty list comes back when the context itself is null, or when any of ServiceSecurityContext, AuthorizationContext or ClaimSets is null. A null collection would only force each caller to write a check before a foreach, so I think the difference from the single lookup is justified, but it has to be written down. No separate test for a count of zero is needed, because the query handles that case by itself.

I return a materialised list and not the bare query. A deferred query would touch the claim sets whenever the caller got round to enumerating it, perhaps after the operation has finished, and again on every further enumeration. The copy covers the list only: the certificate objects remain those held by the claim sets, so a caller who wants to keep one beyond the operation probably still has to clone it. I also do not remove duplicates. If the same certificate arrives in two claim sets it appears twice, which reports faithfully what the context holds.

Some comments have to follow. The header says each method takes the first claim set of its kind, that there are two methods, and that they return null when a link is missing; none of that holds for all of them once a third exists. The summary on GetCertificate should state that it gives the first certificate and point to the method that gives them all. The list types also need System.Collections.Generic imported.

A test should pin down the order with two certificate claim sets around a Windows one, the agreement between the first list element and GetCertificate, and an empty, non-null result both for a null context and for a Windows-only one. It should also confirm that GetCertificate still gives null in those last two cases, so the two conventions do not drift into each other.

@@ -1,11 +1,14 @@
 /*
- * Pulls the caller's Windows identity or X.509 client certificate out of a WCF operation context.
- * Each method walks ServiceSecurityContext, then AuthorizationContext, then ClaimSets, and takes
- * the first claim set of the kind it wants. The two methods are independent and keep no state.
- * When any link in that chain is missing they return null rather than throw.
+ * Pulls the caller's Windows identity or X.509 client certificates out of a WCF operation context.
+ * Each method walks ServiceSecurityContext, then AuthorizationContext, then ClaimSets.
+ * GetUserIdentity and GetCertificate take the first claim set of the kind they want, and return
+ * null rather than throw when any link in that chain is missing. GetCertificates takes every
+ * certificate claim set, and returns an empty list in that case.
+ * The methods are independent and keep no state.
  */
 namespace Dratavo.MobiControl.Core.BusinessLogic
 {
+    using System.Collections.Generic;
     using System.IdentityModel.Claims;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
@@ -62,6 +65,8 @@
 
         /// <summary>
         /// Returns the user's certificate from the <see cref="OperationContext"/>.
+        /// When the context carries several certificates, this is the first one;
+        /// use <see cref="GetCertificates"/> to obtain them all.
         /// </summary>
         /// <param name="context">The operation context.</param>
         /// <returns>The user's certificate from the <see cref="OperationContext"/>.</returns>
@@ -100,5 +105,32 @@
                 .Select(claimSet => claimSet.X509Certificate)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns all of the user's certificates from the <see cref="OperationContext"/>.
+        /// </summary>
+        /// <param name="context">The operation context.</param>
+        /// <returns>
+        /// The user's certificates, one per certificate claim set and in ClaimSets order,
+        /// or an empty list when there are none. Never null.
+        /// </returns>
+        public static IList<X509Certificate2> GetCertificates(OperationContext context)
+        {
+            // Every missing link has the same outcome here, so one test covers the whole chain.
+            if (context == null
+                || context.ServiceSecurityContext == null
+                || context.ServiceSecurityContext.AuthorizationContext == null
+                || context.ServiceSecurityContext.AuthorizationContext.ClaimSets == null)
+            {
+                return new List<X509Certificate2>();
+            }
+
+            // ToList reads the claim sets now, so the caller can enumerate the result later
+            // without going back to the operation context.
+            return context.ServiceSecurityContext.AuthorizationContext.ClaimSets
+                .OfType<X509CertificateClaimSet>()
+                .Select(claimSet => claimSet.X509Certificate)
+                .ToList();
+        }
     }
 }
